The GPX reader only understands tracks. A file that holds its line as a route, with rte and rtept and no trk, loads with no points at all, as if it were empty. Many planning tools export routes like this, so such a line cannot be shown. When a file has no track points, the reader should use its route points instead. Each route should start a new segment, and the name, description and color should come from the route. Files that contain any track point must load exactly as they do today.

Today `Read` walks every descendant whose local name is `trkpt`. For each one it finds the group: the nearest `trkseg` ancestor, or the nearest `trk` if there is no `trkseg`. It records a segment start whenever the group changes by reference. Name and description are taken from the first `trk`, falling back to `metadata`. The color is read from under that same `trk`. Nothing in the method looks at `rte` or `rtept`.

So a GPX file that stores its geometry as a route produces an empty points list and an empty segment list. Its name and description can only come from `metadata`, and its color is null because `ReadColor` gets a null track and returns null straight away. The route's own points, name and color extensions are thrown away. The file is valid and clearly describes a line, so this is a real gap in what the reader does, not a malformed-input case.

The behaviour I want is a fallback, not a merge. If the file has at least one `trkpt`, everything stays as it is: routes are ignored, and the first `trk` supplies name, description and color. Only when the track pass finds no points do route points get read. They are shaped the same way, lat, lon, elevation and time, so GpxTrackData's constructor receives the same list type it gets today.

I choose fallback over merging because merging would change the result for files that carry both a recorded track and the planned route. That is common, and the rest of the program consumes exactly the track points today. Appending route points, or interleaving them in document order, would quietly change every such file's geometry and start time.

The point-gathering loop already holds all the logic a route needs: parse lat and lon with the invariant culture, take the optional elevation and time, and record segment starts on a group change. I will lift that loop into a private helper. The helper takes the point element's local name and an ordered list of group names to try.

For tracks the call is `trkpt` with `trkseg` then `trk`, which reproduces the current rule exactly. Groups are resolved lazily with `Select` followed by `FirstOrDefault(a => a is not null)`, so the `trk` lookup runs only when no `trkseg` ancestor exists, just like the present `??`. For routes the call is `rtept` with `rte`. Routes have no inner segment element, so each `rte` is its own group.

Copying the loop instead of sharing it would put two copies of the lat/lon parsing and the reference-equality rule side by side, and they would drift. Sharing keeps the promise that route points throw on a missing or malformed lat or lon, exactly as track points do.

The fallback condition needs care. A naive "no track points, so switch to routes" would also switch the name source for a file that has a `trk` element with a name but no points and no routes either. Today such a file's name comes from the `trk`. To keep that, I only switch when the route pass actually returns points. A local holds which element name, `trk` or `rte`, supplies name, description and color, and it changes to `rte` only in that case. A file with neither kind of point therefore still looks up its first `trk` as before.

The source element is simply the first element with that local name, for both `trk` and `rte`. That mirrors the existing choice of the first `trk` even when a later `trk` holds the points. I prefer that consistency to a special rule that only routes would follow. `ReadColor` already searches all descendants of whatever it is given, so passing an `rte` finds a color or DisplayColor under the route's extensions with no other change. I will rename its parameter and fix its summary so it no longer claims to search only under the track.

The start time needs no new code. It is the first non-null time among the final points, so route points with times give a start time and route points without times give null. Waypoints are still read only from `wpt` elements, and `rtept` never matches them, so route points do not leak into the waypoint list.

Other comments have to follow the change. The file header says the data holds every track point and the first track's name, description and color; it needs a sentence about the route fallback. The block comment explaining the segment-start rule moves onto the helper and gains a route example. `ParseElevation` and `ParseTime` name their parameter `trackPoint`, which is now misleading since they also serve route points (and `ParseElevation` already served waypoints). Renaming it to `point` keeps them honest at no cost, because they are private.

Two examples show the difference. First, a file with no `trk` and one `rte` named Ridge, holding three `rtept` elements with no times. Under the present code it gives zero points, segment starts [], a name taken from `metadata` or null, a null start time and a null color. Under the new code it gives three points, segment starts [], name Ridge, a null start time, and whatever color the route's extensions hold. Second, two routes of 2 and 3 points give segment starts [2], because the fourth... rather the third point, at index 2, has a different `rte` ancestor from the second. Two trksegs of 3 and 2 points still give [3], as the moved comment records.

For callers the only visible difference is for files that currently yield no points: route-only files now yield a line. The loader probably skips or flags files with no points, so such files will start appearing, which is the point of the task. Every file with at least one `trkpt` produces the same points, segment starts, name, description, time, color and waypoints as before.

Tests should pin down several things. A route-only file gives its points in order, with a segment start at each new `rte` and the name, description and color of the first route. A file with both a `trk` and an `rte` gives only the track points and the track's name. A file with a named `trk` but no points and no routes still reports the track's name. A route point missing its lat still throws, just like a track point. The existing track and color tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads a GPX file and flattens it into a GpxTrackData: every track point in document order with
  * the indexes where new segments begin, the first track's name, description and color, the first
- * point time found, and all waypoints. Elements are matched by local name only, so the XML
+ * point time found, and all waypoints. A file without any track point falls back to its route
+ * points, each rte becoming its own segment, and then takes name, description and color from the
+ * first route instead. Elements are matched by local name only, so the XML
  * namespace of the file does not matter. A missing or unparseable elevation or time becomes null,
  * while a missing or malformed lat or lon attribute makes the parse throw.
  */
@@ -18,38 +20,31 @@
     public static GpxTrackData Read(string filePath)
     {
         var document = XDocument.Load(filePath);
-        var points = new List<(double Latitude, double Longitude, double? Elevation, DateTimeOffset? Time)>();
-        var segmentStartIndexes = new List<int>();
-        // Each point's group is its nearest trkseg ancestor, or its trk when it has none; when a
-        // point's group differs by reference from the previous point's, its index in points is
-        // recorded as a segment start. The first point is never recorded, so index 0 is implied:
-        // two trksegs of 3 and 2 points give segmentStartIndexes [3].
-        XElement? previousSegment = null;
-
-        foreach (var point in document.Descendants().Where(e => e.Name.LocalName == "trkpt"))
+        // Track points are read first. Only when the file has no trkpt at all are route points read
+        // instead, so a file that holds nothing but an rte still yields a line; a file with any
+        // track point ignores its routes exactly as before.
+        var (points, segmentStartIndexes) = ReadPoints(document, "trkpt", "trkseg", "trk");
+        var sourceName = "trk";
+        if (points.Count == 0)
         {
-            var segment = point.Ancestors().FirstOrDefault(a => a.Name.LocalName == "trkseg")
-                          ?? point.Ancestors().FirstOrDefault(a => a.Name.LocalName == "trk");
-            if (points.Count > 0 && !ReferenceEquals(segment, previousSegment))
-                segmentStartIndexes.Add(points.Count);
-            previousSegment = segment;
-
-            points.Add((
-                double.Parse(point.Attribute("lat")!.Value, CultureInfo.InvariantCulture),
-                double.Parse(point.Attribute("lon")!.Value, CultureInfo.InvariantCulture),
-                ParseElevation(point),
-                ParseTime(point)));
+            var routePoints = ReadPoints(document, "rtept", "rte");
+            if (routePoints.Points.Count > 0)
+            {
+                (points, segmentStartIndexes) = routePoints;
+                sourceName = "rte";
+            }
         }
 
-        // Name and description come from the first trk and fall back to metadata when the trk
-        // child is missing or blank, since ChildValue turns whitespace-only text into null.
-        var track = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "trk");
+        // Name, description and color come from the first trk, or from the first rte when the
+        // points came from routes. Name and description fall back to metadata when that child is
+        // missing or blank, since ChildValue turns whitespace-only text into null.
+        var source = document.Descendants().FirstOrDefault(e => e.Name.LocalName == sourceName);
         var metadata = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "metadata");
-        var name = ChildValue(track, "name") ?? ChildValue(metadata, "name");
-        var description = ChildValue(track, "desc") ?? ChildValue(metadata, "desc");
+        var name = ChildValue(source, "name") ?? ChildValue(metadata, "name");
+        var description = ChildValue(source, "desc") ?? ChildValue(metadata, "desc");
         // Start time is the first time that any point has; null only when no point has one.
         var startTime = points.Select(p => p.Time).FirstOrDefault(time => time is not null);
-        var trackColor = ReadColor(track);
+        var trackColor = ReadColor(source);
 
         var waypoints = document.Descendants().Where(e => e.Name.LocalName == "wpt")
             .Select(wpt => (
@@ -63,17 +58,51 @@
     }
 
     /// <summary>
+    /// Collects every element named pointName in document order. Each point's group is its nearest
+    /// ancestor named by the first of groupNames that it has, tried in order; when a point's group
+    /// differs by reference from the previous point's, its index is recorded as a segment start.
+    /// The first point is never recorded, so index 0 is implied: two trksegs of 3 and 2 points give
+    /// segment starts [3], and two rtes of 2 and 3 points give [2]. A missing or malformed lat or
+    /// lon attribute throws.
+    /// </summary>
+    private static (List<(double Latitude, double Longitude, double? Elevation, DateTimeOffset? Time)> Points, List<int> SegmentStartIndexes)
+        ReadPoints(XDocument document, string pointName, params string[] groupNames)
+    {
+        var points = new List<(double Latitude, double Longitude, double? Elevation, DateTimeOffset? Time)>();
+        var segmentStartIndexes = new List<int>();
+        XElement? previousGroup = null;
+
+        foreach (var point in document.Descendants().Where(e => e.Name.LocalName == pointName))
+        {
+            var group = groupNames
+                .Select(groupName => point.Ancestors().FirstOrDefault(a => a.Name.LocalName == groupName))
+                .FirstOrDefault(a => a is not null);
+            if (points.Count > 0 && !ReferenceEquals(group, previousGroup))
+                segmentStartIndexes.Add(points.Count);
+            previousGroup = group;
+
+            points.Add((
+                double.Parse(point.Attribute("lat")!.Value, CultureInfo.InvariantCulture),
+                double.Parse(point.Attribute("lon")!.Value, CultureInfo.InvariantCulture),
+                ParseElevation(point),
+                ParseTime(point)));
+        }
+
+        return (points, segmentStartIndexes);
+    }
+
+    /// <summary>
     /// Returns null when there is no ele child or its trimmed text is not a number.
     /// </summary>
-    private static double? ParseElevation(XElement trackPoint)
+    private static double? ParseElevation(XElement point)
     {
-        var value = trackPoint.Elements().FirstOrDefault(e => e.Name.LocalName == "ele")?.Value.Trim();
+        var value = point.Elements().FirstOrDefault(e => e.Name.LocalName == "ele")?.Value.Trim();
         return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var elevation) ? elevation : null;
     }
 
-    private static DateTimeOffset? ParseTime(XElement trackPoint)
+    private static DateTimeOffset? ParseTime(XElement point)
     {
-        var value = trackPoint.Elements().FirstOrDefault(e => e.Name.LocalName == "time")?.Value;
+        var value = point.Elements().FirstOrDefault(e => e.Name.LocalName == "time")?.Value;
         // Returns null when there is no time child or its text does not parse.
         return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time) ? time : null;
     }
@@ -85,13 +114,14 @@
     }
 
     /// <summary>
-    /// Searches anywhere under the track, first for a color element holding hex digits, then for a
-    /// DisplayColor name; a color element that fails hex parsing falls through to the name lookup.
+    /// Searches anywhere under the track or route, first for a color element holding hex digits,
+    /// then for a DisplayColor name; a color element that fails hex parsing falls through to the
+    /// name lookup.
     /// </summary>
-    private static (byte R, byte G, byte B)? ReadColor(XElement? track)
+    private static (byte R, byte G, byte B)? ReadColor(XElement? source)
     {
-        if (track is null) return null;
-        var descendants = track.Descendants().ToList();
+        if (source is null) return null;
+        var descendants = source.Descendants().ToList();
 
         var hex = descendants.FirstOrDefault(e => e.Name.LocalName == "color")?.Value.Trim();
         if (hex is not null && TryParseHexColor(hex, out var color)) return color;
